Working with an element's CSS classes is clumsy today. The class attribute is parsed into a list of names, but the element offers no way to ask whether it carries a class, or to add, remove or toggle one. Callers have to fetch the typed attribute, copy and rebuild the array, keep out duplicates, and decide themselves whether an empty list should drop the attribute. Elements should support reading and editing their class list directly, treat space-separated input as several names, never leave duplicates or an empty class attribute behind, and make it easy to find descendants or ancestors carrying a given class.

The element keeps its attributes in a singly linked chain between `_firstAtr` and `_lastAtr`, and every lookup walks that chain. The class attribute appears to be parsed into a `string[]`, because the selector code reads it as `Attribute<string[]>(AName.Class)` and then takes `Value` through `NullOr`. That access path is the only one the selector code uses. Nothing here answers "does this element have class `active`?", and nothing lets a caller change the list without handling the array directly.

For comparison, the `Id` property already shows the pattern wanted here: it reads through the typed lookup, and in its setter it updates an existing attribute in place or creates one with `HAttribute.Create` and appends it. Classes need the same treatment, with more to it, because a class attribute is a set of tokens and not a single value. Adding, removing and toggling are the everyday operations. If every caller rebuilds arrays by hand, sooner or later someone writes `class="a a"` or leaves `class=""` behind.

`SetAttributeValue<T>` is the one piece I can build on. Given null it removes the first attribute of that name that can be viewed as `T`. Given a value it updates the first such attribute in place, or appends a new one through `HAttribute.Create(name, value)`. So the only write the class feature needs is one private helper that normalises a sequence of names and hands either the resulting array or null to `SetAttributeValue<string[]>(AName.Class, ...)`. This keeps the attribute's position in the chain when it already exists, and it appends at the tail otherwise, which is what `Add` does.

Normalising has three parts. First, every input string is split on whitespace, so `AddClass("b c")` means two classes. That matches how the attribute is written in markup, and it lets a caller pass a class string straight through. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops blanks. Second, null entries and a null array are ignored, in line with how `Add(params HAttribute[])` skips nulls. Third, duplicates are removed with an ordinal comparer while the first occurrence keeps its place, so the order of the list stays predictable. I use an ordinal comparison because HTML class names are case-sensitive, so `Active` and `active` are different classes.

An empty result removes the attribute instead of writing an empty array. Otherwise, removing the last class would leave a bare class attribute on the element, and code that only checks `HasAttributes` or `Attribute(AName.Class) != null` would still see a class where none remains.

There is one awkward case. A class attribute might exist that `As<string[]>()` cannot view, for example one created from a plain string value. The typed `Attribute<T>` lookup skips such an attribute and keeps searching. If I relied only on the typed path, `Classes` would report nothing, and `AddClass` would append a second class attribute next to the old one. So reading falls back to `GetAttributeText(AName.Class)` and splits that text when no typed attribute is found. Before writing, the helper removes every same-named attribute if no typed one exists, using `Attributes(AName.Class).ToArray()` for the same reason `RemoveAttributes` uses `ToArray`: removing an attribute unlinks the node whose `_nextAtr` a lazy iterator would read next. After that, `SetAttributeValue` creates a proper `string[]` attribute. I think the parser probably already produces the typed form through `getAttrType`, so this fallback is a safety net and not the main path.

The public surface is a `Classes` property with a getter and a setter, placed next to `Id`. There are also `HasClass` and `HasAnyClass`, `AddClass`, `RemoveClass`, and two `ToggleClass` overloads, one that flips the class and one that forces it on or off by a flag. The getter always returns a fresh array and never null, so callers can enumerate it without guarding. The setter accepts null or an empty array to mean that the attribute should go.

`HasClass` takes `params string[]` and is true only when every named class is present. `HasAnyClass` is true when at least one is present. Both return false when the arguments contain no names at all. "No classes asked for" should not count as a match, and that rule also keeps a stray empty string from making every element match.

`AddClass` and `RemoveClass` return early when their input reduces to nothing, so calling them with null or blanks leaves the element untouched. Without that early return, an existing attribute that happens to hold duplicates would be quietly rewritten. `ToggleClass(string)` first dedupes the names it is given. Otherwise `ToggleClass("a a")` would flip `a` twice and do nothing, which is surprising. Each distinct name is then removed if present and appended if absent, and the whole list is written once at the end.

For searching, I considered overloading `DescendantsAndSelf` and `AncestorsAndSelf` with a string parameter. I rejected that because `EName` is clearly constructible from a string: `new HElement("li", ...)` compiles today. A string overload would capture calls that currently resolve to the `EName` version and change what they return. So the search methods get distinct names: `DescendantsWithClass`, `DescendantsAndSelfWithClass` and `AncestorsAndSelfWithClass`. Each filters the existing enumerations with `HasClass`, and since `HasClass` accepts a space-separated string, `DescendantsWithClass("btn primary")` finds elements that carry both classes.

Here is a concrete example, starting from an element whose class attribute holds `a b`. Today, adding `c` means reading `Attribute<string[]>(AName.Class).NullOr(a => a.Value)`, concatenating, and calling `SetAttributeValue`, and a careless `Concat` with `b` gives `a b b`. With the new members, `AddClass("b c")` leaves `Classes` as `a`, `b`, `c` in that order, with the attribute updated in place. `RemoveClass("a", "b", "c")` then leaves no class attribute at all, so `HasAttributes` is false if it was the only one. `ToggleClass("x", false)` on an element without classes changes nothing and adds no attribute.

A second example concerns the fallback. Suppose an element holds a class attribute that cannot be viewed as `string[]` and whose text is `x y`. `Classes` returns `x`, `y` because it reads the text. `AddClass("z")` first removes that attribute and then appends a typed one holding `x`, `y`, `z`, so there is a single class attribute afterwards. Its place in the chain moves to the end, which I accept as the price of converting it.

Nothing existing changes. `Attribute`, `Attributes`, `SetAttributeValue`, `RemoveAttributes`, the rendering paths and all conversions keep their code, and the new names do not clash with existing overloads. The class-level comment gets a sentence describing the class-list view, so the file's summary stays accurate.

Tests should pin down the following. Splitting on any whitespace and dropping blanks. Ordinal case sensitivity. Order preservation and dedupe in `AddClass`. Removal of the attribute when the list becomes empty. `HasClass()` with no names returning false. `ToggleClass` with repeated names acting once. The single-attribute outcome when a non-`string[]` class attribute is present. And a selector built on `Attribute<string[]>(AName.Class)` still matching an element edited through the new methods.

@@ -5,7 +5,8 @@
  * Attributes and content are linked in through HNode.AddAttribute and HNode.AddNode. ToString
  * chooses among empty, inline, one-line and block layouts using HSaveOptions and the flags carried
  * by the element's name. The explicit conversions parse the element's concatenated text into
- * numbers, booleans and dates.
+ * numbers, booleans and dates. The class attribute is also exposed as a list of class names that
+ * can be queried and edited; such edits never leave duplicate names or an empty class attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// The element's class names in attribute order. The getter never returns null; setting
+        /// null or an empty list removes the class attribute.
+        /// </summary>
+        public string[] Classes
+        {
+            get { return ReadClassList(); }
+            set { SetClassList(value); }
+        }
+
         public HAttribute Attribute(AName name)
         {
             for (HAttribute attribute = _firstAtr; attribute != null; attribute = attribute._nextAtr)
@@ -147,6 +158,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when every named class is present. Each argument may hold several names separated
+        /// by whitespace; with no names at all the result is false.
+        /// </summary>
+        public bool HasClass(params string[] classNames)
+        {
+            var names = SplitClassNames(classNames).ToArray();
+            if (names.Length == 0) return false;
+            var classes = ReadClassList();
+            return names.All(n => classes.Contains(n, StringComparer.Ordinal));
+        }
+        /// <summary>
+        /// True when at least one of the named classes is present.
+        /// </summary>
+        public bool HasAnyClass(params string[] classNames)
+        {
+            var names = SplitClassNames(classNames).ToArray();
+            if (names.Length == 0) return false;
+            var classes = ReadClassList();
+            return names.Any(n => classes.Contains(n, StringComparer.Ordinal));
         }
 
         public IEnumerable<HAttribute> Attributes()
@@ -217,6 +250,23 @@
             foreach (var item in Descendants(name)) yield return item;
         }
 
+        /// <summary>
+        /// These use distinct names rather than string overloads of DescendantsAndSelf and
+        /// AncestorsAndSelf, so calls passing an element name as a string keep their meaning.
+        /// </summary>
+        public IEnumerable<HElement> DescendantsWithClass(string className)
+        {
+            return Descendants().Where(e => e.HasClass(className));
+        }
+        public IEnumerable<HElement> DescendantsAndSelfWithClass(string className)
+        {
+            return DescendantsAndSelf().Where(e => e.HasClass(className));
+        }
+        public IEnumerable<HElement> AncestorsAndSelfWithClass(string className)
+        {
+            return AncestorsAndSelf().Where(e => e.HasClass(className));
+        }
+
         public IEnumerable<HNode> DescendantNodesAndSelf()
         {
             yield return this;
@@ -230,6 +280,15 @@
             // Attributes() iterator would read next.
             Array.ForEach(Attributes().ToArray(), att => att.Remove());
         }
+        /// <summary>
+        /// Removes the named classes; the class attribute itself is removed once no class is left.
+        /// </summary>
+        public void RemoveClass(params string[] classNames)
+        {
+            var removed = SplitClassNames(classNames).ToArray();
+            if (removed.Length == 0) return;
+            SetClassList(ReadClassList().Where(c => !removed.Contains(c, StringComparer.Ordinal)));
+        }
         public void RemoveAll()
         {
             RemoveNodes();
@@ -248,6 +307,28 @@
         {
             RemoveAttributes();
             Add(contents);
+        }
+
+        /// <summary>
+        /// Each distinct named class is removed when present and appended when absent, so
+        /// ToggleClass("a a") flips a only once.
+        /// </summary>
+        public void ToggleClass(string className)
+        {
+            var names = SplitClassNames(new[] { className }).Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length == 0) return;
+            var classes = ReadClassList().ToList();
+            foreach (var name in names)
+            {
+                if (classes.Contains(name, StringComparer.Ordinal)) classes.RemoveAll(c => string.Equals(c, name, StringComparison.Ordinal));
+                else classes.Add(name);
+            }
+            SetClassList(classes);
+        }
+        public void ToggleClass(string className, bool present)
+        {
+            if (present) AddClass(className);
+            else RemoveClass(className);
         }
 
         public List<CheckResult> CheckStruct()
@@ -289,6 +370,16 @@
             {
                 Add(content);
             }
+        }
+
+        /// <summary>
+        /// Appends the named classes that are not present yet; existing classes keep their order.
+        /// </summary>
+        public void AddClass(params string[] classNames)
+        {
+            var added = SplitClassNames(classNames).ToArray();
+            if (added.Length == 0) return;
+            SetClassList(ReadClassList().Concat(added));
         }
 
         public void AddFirst(HAttribute content)
@@ -454,6 +545,35 @@
             }
             attr.Value = value;
         }
+
+        /// <summary>
+        /// Splits each entry on whitespace, so "a b" names two classes; null and blank entries are
+        /// dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitClassNames(IEnumerable<string> names)
+        {
+            if (names == null) return Enumerable.Empty<string>();
+            return names.Where(n => n != null).SelectMany(n => n.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        private string[] ReadClassList()
+        {
+            var typed = this.Attribute<string[]>(AName.Class);
+            if (typed != null) return SplitClassNames(typed.Value).ToArray();
+            // A class attribute that cannot be viewed as string[] is read through its text.
+            return SplitClassNames(new[] { GetAttributeText(AName.Class) }).ToArray();
+        }
+        private void SetClassList(IEnumerable<string> classes)
+        {
+            // Duplicates are dropped while the first occurrence keeps its position; an empty list
+            // removes the class attribute instead of leaving an empty one behind.
+            var list = SplitClassNames(classes).Distinct(StringComparer.Ordinal).ToArray();
+            if (this.Attribute<string[]>(AName.Class) == null)
+            {
+                // A class attribute of another type would otherwise stay beside the new one.
+                Array.ForEach(Attributes(AName.Class).ToArray(), a => a.Remove());
+            }
+            SetAttributeValue<string[]>(AName.Class, list.Length == 0 ? null : list);
+        }
         #endregion
 
         #region Convert
